Procedures are cut at the wrong line when their end is written in a form VBA allows but the search does not recognise. An `End Sub` with a comment after it, or one that follows a colon, as in `Sub A(): B: End Sub`, is passed over. The span then runs to the next procedure's end, or shrinks to the declaration alone. Deleted text can therefore take in a neighbour, and a matching property accessor can go unreported. Spans should stop at the real end, ignoring end words inside comments and strings. Accessors found this way may now need a kind chosen.

The span of a procedure depends on one comparison: the whole line, trimmed, must equal the expected end words. That holds for the plain layout, where `End Sub` stands alone on its line. VBA also accepts an apostrophe comment after the end statement, and it accepts the end statement as the last of several on a line separated by colons. Neither form passes the comparison, so the loop walks straight past the true end.

There is a second cause in the loop's start. It begins at the line after the declaration, so a procedure written entirely on one line can never be closed by its own end, whatever the comparison does. Both causes have to go together: a looser comparison alone still fails for one-line procedures, and an earlier start alone changes nothing, because the declaration line is never equal to the bare end words.

The consequences are worse than a missed match. If a later procedure of the same sort exists, its end is taken instead, and the span swallows that neighbour. If none exists, `last` stays on the declaration and the hit covers that single line. `Deleted` returns the lines from the comment to `Last`, so in the first case it hands back too much code, and in the second it drops the body of any procedure that runs over several lines.

Take four lines: `Sub A()`, `End Sub ' A`, `Sub B()`, `End Sub`. Looking for A today gives a `Last` of 3, because line 1 differs from `END SUB` by its comment, so B falls inside A's span. With the statement compared rather than the line, line 1 yields `End Sub` before the apostrophe and `Last` becomes 1. If B is absent, today's `Last` is 0 and the end line is lost; it also becomes 1.

The property case is the one I care about most. Suppose line 0 is `Property Get Rate(): Rate = mRate: End Property`, followed by a three-line `Property Let Rate(v)` ending on line 3. Today the Get spans lines 0 to 3, scanning resumes after line 3, and the Let is never reported. Under the new rule the Get ends on line 0 and the Let is found from 1 to 3. A caller that passes no kind then gets null from `Deleted`, as its summary promises when more than one kind is found. That is a visible difference, but the correct one: today's answer would be both accessors under the name of one.

The tempting shortcut is to test whether the line starts or ends with the end words. A prefix test handles the trailing comment but not the colon form, and a suffix test does the reverse. A suffix test also accepts a comment such as `' old: End Sub` and would cut a procedure short in the middle of its body. I would rather split the line into its statements and keep the exact, case-insensitive comparison on each one, so that what counts as an end stays as strict as it is now.

Splitting needs a little knowledge of the language. A colon or apostrophe inside a string literal is only text, so `Debug.Print "x: End Sub"` must remain one statement. Toggling on each quotation mark is enough, since a doubled quote toggles twice and leaves the state as it was. An apostrophe outside a literal ends the readable part of the line. `Rem` also turns the rest of its line into a comment, colons included, so a statement that begins with it has to stop the walk too.

Some things stay put. A line holding only the end words still yields exactly that statement, so plainly laid out procedures keep their spans unless an accepted end stands earlier. When no end is found at all, the hit still covers the declaration alone. I leave out numbered lines such as `10 End Sub` and comments carried on by a trailing underscore; both are rare, and handling them would need more of a parser than this rule warrants. The descriptions that speak of an end line need to say that it may be the declaration's own line and may carry a comment.

Tests should pin the `Last` values in both examples, including the Let being reported after a one-line Get, and that `Deleted` keeps the comment trailing the end. They should also pin the negatives: end words after a colon in a string, in an apostrophe comment and after `Rem` must not close a procedure whose real end comes later. A module with no end at all should still give a one-line hit.

@@ -1,6 +1,6 @@
 namespace Mimebex.Excel.Operations;
 
-/// <summary>Locates procedures in a module's code by declaration and by the matching end line rather than by counting lines down from a start line. Kept apart from the COM reader so the rule is testable without Excel.</summary>
+/// <summary>Locates procedures in a module's code by declaration and by the matching end statement, wherever on its line that stands, rather than by counting lines down from a start line. Kept apart from the COM reader so the rule is testable without Excel.</summary>
 public static class VbaProcedureSpan
 {
     /// <summary>Every procedure named by a name, with the line its comment leads at, its own declaration line, and its own last line — zero-based, into the lines of the code.</summary>
@@ -19,21 +19,22 @@
             // Get, Let and Set all close with End Property.
             string end = kind == "Sub" ? "END SUB" : kind == "Function" ? "END FUNCTION" : "END PROPERTY";
             int last = declaration;
-            // Takes the first matching end line. When none follows, last stays on the declaration,
-            // so the hit covers that line alone.
-            for (int j = declaration + 1; j < lines.Length; j++)
-                if (string.Equals(lines[j].Trim(), end, StringComparison.OrdinalIgnoreCase)) { last = j; break; }
+            // Takes the first line holding the matching end statement. The declaration line is
+            // searched too, because "Sub Foo(): Bar: End Sub" opens and closes on one line. When
+            // no end is found, last stays on the declaration, so the hit covers that line alone.
+            for (int j = declaration; j < lines.Length; j++)
+                if (Statements(lines[j]).Contains(end, StringComparer.OrdinalIgnoreCase)) { last = j; break; }
             // The comment walk cannot reach back into an earlier procedure, because its End line
             // is not a comment.
             found.Add(new Hit(kind, VbaProcedureComment.Start(lines, declaration), declaration, last));
             // Resumes scanning after the end line, so declarations inside a span are never
-            // reported.
+            // reported, while the one right below a one-line procedure is.
             declaration = last;
         }
         return found;
     }
 
-    /// <summary>One procedure found: its kind, the line its comment starts on, its declaration line and its last line. A name can occur twice in a module with only the kind to tell the two apart.</summary>
+    /// <summary>One procedure found: its kind, the line its comment starts on, its declaration line and its last line, which is the declaration line again for a procedure written on one line. A name can occur twice in a module with only the kind to tell the two apart.</summary>
     public readonly record struct Hit(string Kind, int Comment, int Body, int Last);
 
     /// <summary>The text of the chosen definition, its leading comment included. Null when the name found no definition, or found more than one kind and the caller did not choose among them.</summary>
@@ -47,8 +48,8 @@
         // chosen is always one of the found kinds, so First cannot throw here. When a kind is
         // repeated, the earliest in the module is returned.
         Hit hit = found.First(item => item.Kind == chosen);
-        // The range includes the end line. Lines are rejoined with "\n", so CRLF code comes back
-        // LF-only.
+        // The range includes the whole end line, with any comment trailing the end statement.
+        // Lines are rejoined with "\n", so CRLF code comes back LF-only.
         return string.Join("\n", lines[hit.Comment..(hit.Last + 1)]);
     }
 
@@ -72,4 +73,24 @@
         }
         return null;
     }
+
+    /// <summary>The statements on one line, trimmed: the parts between its colons, up to the comment that ends it. Colons and apostrophes inside a string literal are text and separate nothing.</summary>
+    private static IEnumerable<string> Statements(string line)
+    {
+        bool quoted = false;
+        int start = 0;
+        for (int at = 0; at < line.Length; at++)
+        {
+            // A doubled quote inside a literal flips this twice, so the literal stays open.
+            if (line[at] == '"') quoted = !quoted;
+            if (quoted || (line[at] != ':' && line[at] != '\'')) continue;
+            string statement = line[start..at].Trim();
+            // Rem comments out the rest of the line, colons included.
+            if (statement.Equals("Rem", StringComparison.OrdinalIgnoreCase) || statement.StartsWith("Rem ", StringComparison.OrdinalIgnoreCase)) yield break;
+            yield return statement;
+            if (line[at] == '\'') yield break;
+            start = at + 1;
+        }
+        yield return line[start..].Trim();
+    }
 }
